When one property of an object is updated several times within a change set, every intermediate value stays behind as its own change, and a change offers no way to find out what two successive updates amount to together. We want to be able to combine two such updates into their net change, so that a change set can be condensed without losing the value it started from or the one it ended with.

A `Change` describes one step: a target, a property, and the values before and after. Its constructor ties it to a `ChangeSet`, and it knows how to produce the change that undoes it, but it knows nothing about a change that follows it. If a title goes from "A" to "B" and then from "B" to "C", there are two objects, and whoever wants the net step from "A" to "C" has to assemble it by hand. The repository writes the uid, target and new value of each change, so the intermediate "B" probably ends up as a row of its own.

I put this on `Change` itself, as `MergeWith(Change next)`, because every fact needed for the decision is already a property of the two changes. It builds a new object and leaves both inputs alone, so code still holding the originals is not surprised. The alternative is overwriting `NewValue` on the first change, which is possible since it has a setter, but that would silently alter a change that may already be stored. The result takes its old value and old value type from the first update and the new ones from the second. It keeps the first change's `Uid`, since it stands in that change's position.

The conditions are deliberately strict. Both must be updates, in the same change set, on the same target uid and type, and the second must start from the value the first one set. With "A" to "B" followed by "X" to "C", something else happened in between, so the answer is null rather than a guess. I compare properties by name, because two `PropertyInfo` objects for the same property can differ when they were obtained through different reflected types, and with an equal target type the name is enough. Creates, deletes, adds and removes all give null. An add followed by its remove would have to become nothing at all, which is a different kind of answer.

"A" to "B" followed by "B" to "A" gives an update from "A" to "A". I return it instead of null, because null already means that the two do not belong together, and the caller can recognise the empty step by comparing the two values. A null value works like any other: null to "B", then "B" to null, combines as well. `RootObjectChange` stays unset on the result, as no single tracked change corresponds to it, and `Reverse` leaves it unset too, so the comment on that property needs to say that null is not only the loaded case.

A test should pin down the "A" to "C" result with its uid and both value types, and check that the two inputs are unchanged. It should also expect null for a gap between the values, for another property, target or change set, and for any type other than an update. Nothing calls this yet, so saving and loading behave as they do today; using it to condense a set before it is stored is a separate decision.

@@ -12,7 +12,8 @@
         public ChangeSet ChangeSet { get; }
 
         /// <summary>
-        /// The tracked change this was stored from; null for a change loaded from the database.
+        /// The tracked change this was stored from; null for a change loaded from the database
+        /// or made from other changes.
         /// </summary>
         public RootObjectChange RootObjectChange { get; set; }
 
@@ -29,6 +30,39 @@
         public Change(ChangeSet changeSet)
         {
             ChangeSet = changeSet;
+        }
+
+        /// <summary>
+        /// The single update with the effect of this one followed by the next: it leads from the
+        /// old value of this one to the new value of the next. Null unless both are updates of the
+        /// same property of one target in the same change set, and the next starts from the value
+        /// this one set.
+        /// </summary>
+        public Change MergeWith(Change next)
+        {
+            var continues = ChangeType == ChangeType.Update
+                && next.ChangeType == ChangeType.Update
+                && ChangeSet == next.ChangeSet
+                && TargetUid == next.TargetUid
+                && TargetType == next.TargetType
+                && Property != null
+                && Property.Name == next.Property?.Name
+                && NewValue == next.OldValue;
+            if (!continues)
+                return null;
+
+            return new Change(ChangeSet)
+            {
+                Uid = Uid,
+                TargetUid = TargetUid,
+                TargetType = TargetType,
+                Property = Property,
+                ChangeType = ChangeType.Update,
+                OldValue = OldValue,
+                NewValue = next.NewValue,
+                OldValueType = OldValueType,
+                NewValueType = next.NewValueType,
+            };
         }
 
         /// <summary>
